Balloon counts per body part drift away from what is really attached. A balloon that has let go of the boss still counts for its part until it is destroyed, and if the part's collider disappears before the balloon does, the count is never taken back. Because the counts are shared by every balloon, Objective69 can complete without all six parts carrying one. A balloon should count only while it is attached, and its count should always be returned exactly once, whatever happens to the body part. Console messages should keep their wording, though the removal message may now appear at detachment.

The counting rests on a static array with one slot per body part, and Objective69 needs every one of the six slots to hold a balloon at the same time. That only means something if each increment is matched by exactly one decrement, at the moment the balloon stops hanging from the part. The present code meets neither half of that reliably.

Start finds a tagged collider, keeps it in contactedCollider, and walks a chain of six name comparisons to raise the matching slot. OnDestroy walks a second chain over the same names to lower it. So the balloon never records what it did; it works it out again later by asking the collider for its name.

That second question is the weak point. OnDestroy guards it with contactedCollider != null, and Unity's comparison treats a destroyed object as null. If the body part goes first, the guard is false, the whole chain is skipped, and the slot stays raised. When a scene is torn down I can't count on the balloon being destroyed before the boss, so this is an ordinary situation. The array is static, so the leftover survives into whatever fight comes next.

Take a balloon pinned to leftHand with all counts at zero. Start raises slot 3 from 0 to 1. If the leftHand collider is destroyed before the balloon, OnDestroy today leaves slot 3 at 1 for good. A later fight then needs balloons on only the other five parts to satisfy the check. With the slot remembered by the balloon itself, OnDestroy lowers slot 3 back to 0 without touching the collider at all.

The second gap is in DetachBalloon. It turns the balloon's collider into a trigger, marks the weapon as destroyed and notifies the listener, but it leaves the count alone. A balloon that has come off the head still props up slot 0 until its object is finally destroyed. The header says the objective completes once all six parts carry a balloon, and a balloon floating off is not carried by anything.

With a balloon on head, slot 0 goes from 0 to 1 in Start. On detachment it stays 1 today and only drops when OnDestroy runs. After the change it drops to 0 on detachment, the balloon forgets its slot, and the later OnDestroy finds nothing to return, so the slot ends at 0 and not at -1. That last part matters: a negative slot would make the objective harder by demanding extra balloons on that part.

So I give each balloon one integer, the slot it is counted in, with -1 meaning it is not counted. Start sets it, and a single private method lowers the slot and resets the integer. Both DetachBalloon and OnDestroy call that method, and the reset makes it safe to call in either order and any number of times. The field starts at -1, so an instance destroyed before its Start has run returns nothing, which is right.

I consider simply clearing the array when a fight begins. That would hide the leftover from a previous scene, but not a count that goes wrong during the fight, and it needs some single owner to decide when the reset happens. Every balloon shares the array, so clearing it from a balloon's own Start would wipe the counts of the others. Making each balloon return what it took is the more local answer and needs no coordination.

Another option is to store the collider's name instead of the collider. That survives the collider's destruction, but it keeps both comparison chains and still needs a flag to stop a second decrement after detachment. The integer does both jobs. It also removes the risk that the two chains drift apart, since the lookup now happens once, in Start, against one array of names.

The names sit in an array in the same order as the slots: head, rightHand, rightFoot, leftHand, leftFoot, body. System.Array.IndexOf gives the position for a known name and -1 for any other, because the array starts at index zero. That -1 is the same value as the uncounted marker, so a collider with an unexpected name leaves the counts unchanged, just as the chain does. The comparison stays exact and case sensitive.

The console messages need a parallel array, because RIGHT HAND cannot be had from rightHand by upper-casing alone. Start prints the label, and the release prints Destroy followed by the label, so the wording matches what each branch prints today. The only visible difference is timing: the Destroy message for a balloon that detaches shows up at detachment, and it also shows up in the case where the collider is already gone, where today there is silence.

Once OnDestroy stops using the collider, nothing outside Start needs contactedCollider, so it becomes a local variable there. The assignment to null in the branch where nothing was contacted then has no reader and goes. That branch still calls DetachBalloon, which now asks for a release; the integer is still -1 at that point, so it does nothing and prints nothing. In DetachBalloon I put the release first, so that the count is settled before the listener is notified and before anything touches the balloon object, which may already be gone.

The static array itself keeps its name, type and protected access, since a derived class probably could read it. No signature changes, and DetachBalloon stays public. What a player can notice is that Objective69 becomes slightly stricter: balloons that have already come loose, or that belonged to an earlier fight, no longer help. That is the stated rule, so I accept it. The header comment credits OnDestroy alone with undoing the count, so it has to mention detachment too.

A test should pin four things. Attaching to each of the six names raises only its own slot, and an unknown name raises none. Detaching and then destroying lowers the slot once, ending at 0. Destroying the body part's collider before the balloon also ends at 0. Finally, with two balloons on the same part, slot 5 for body say, the count reads 2, and detaching one leaves 1, so the part still counts as occupied while the other balloon holds on.

@@ -4,8 +4,9 @@
  * ConfigurableJoint. Each frame the balloon gets an upward impulse that is four times stronger
  * while attached. Attachments are counted per body part in a static array shared by every
  * instance; once all six parts carry a balloon and Objective69 is showing, the objective
- * completes, and OnDestroy undoes the count. The balloon pops after a randomized delay, and
- * attached limbs may be severed on attach or on boss death and later reattached.
+ * completes. Detaching or destroying a balloon undoes its count. The balloon pops after a
+ * randomized delay, and attached limbs may be severed on attach or on boss death and later
+ * reattached.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,12 @@
     protected bool             limbSevered;
     private bool ReattachWhenDestroyed;
     private bool destroyDelegateAlreadyCalled = false;
-    private Collider contactedCollider;
+    private const int NOT_COUNTED = -1;
+    // Slot of balloonsOnBodyParts this balloon is counted in, or NOT_COUNTED.
+    private int countedSlot = NOT_COUNTED;
+    // Collider names and printed labels, in the slot order of balloonsOnBodyParts.
+    private static readonly string[] bodyPartNames = { "head", "rightHand", "rightFoot", "leftHand", "leftFoot", "body" };
+    private static readonly string[] bodyPartLabels = { "HEAD", "RIGHT HAND", "RIGHT FOOT", "LEFT HAND", "LEFT FOOT", "BODY" };
     /// <summary>
     /// Live balloon counts per part: 0 head, 1 rightHand, 2 rightFoot, 3 leftHand, 4 leftFoot, 5
     /// body. The array is static, so every instance shares it.
@@ -112,7 +118,7 @@
         // not depend on the joint's z; the first tagged collider found wins.
         Collider[] colliders2 = Physics.OverlapSphere(new Vector3(bossJoint.transform.position.x, bossJoint.transform.position.y, boss.body.transform.position.z), 0.05f);
         bool contacted = false;
-        contactedCollider = null;
+        Collider contactedCollider = null;
         // FIND bodyPart's collider
         foreach (Collider col in colliders2)
         {
@@ -130,37 +136,13 @@
 		
 		if( contacted && !boss.IsBossDead() )
 		{
-            // Names outside these six leave the counts unchanged. OnDestroy checks the same names,
-            // so the counts stay balanced.
-            if (contactedCollider.gameObject.name == "head")
-            {
-                print("HEAD");
-                ++balloonsOnBodyParts[0];
-            }
-            else if (contactedCollider.gameObject.name == "rightHand")
-            {
-                print("RIGHT HAND");
-                ++balloonsOnBodyParts[1];
-            }
-            else if (contactedCollider.gameObject.name == "rightFoot")
-            {
-                print("RIGHT FOOT");
-                ++balloonsOnBodyParts[2];
-            }
-            else if (contactedCollider.gameObject.name == "leftHand")
-            {
-                print("LEFT HAND");
-                ++balloonsOnBodyParts[3];
-            }
-            else if (contactedCollider.gameObject.name == "leftFoot")
-            {
-                print("LEFT FOOT");
-                ++balloonsOnBodyParts[4];
-            }
-            else if (contactedCollider.gameObject.name == "body")
-            {
-                print("BODY");
-                ++balloonsOnBodyParts[5];
+            // IndexOf gives -1, which is NOT_COUNTED, for a name outside the six, so such a part
+            // leaves the counts unchanged.
+            countedSlot = System.Array.IndexOf(bodyPartNames, contactedCollider.gameObject.name);
+            if (countedSlot != NOT_COUNTED)
+            {
+                print(bodyPartLabels[countedSlot]);
+                ++balloonsOnBodyParts[countedSlot];
             }
 
             // Complete only when every one of the six slots holds at least one balloon at the same
@@ -204,7 +186,6 @@
 		}
 		else
 		{
-			contactedCollider = null;
 			DetachBalloon();
 		}
 
@@ -242,6 +223,9 @@
     //--------------------------------------------------------
 	public void DetachBalloon()
 	{
+		// A balloon that lets go no longer counts for its body part.
+		ReleaseBodyPartCount();
+		
 		// Making the balloon's collider a trigger stops it from colliding physically as it floats
 		// off.
 		balloon.collider.isTrigger = true;
@@ -265,6 +249,22 @@
 	}
 
     //--------------------------------------------------------
+    // ReleaseBodyPartCount
+    //--------------------------------------------------------
+    private void ReleaseBodyPartCount()
+    {
+        if (countedSlot == NOT_COUNTED)
+        {
+            return;
+        }
+
+        print("Destroy " + bodyPartLabels[countedSlot]);
+        --balloonsOnBodyParts[countedSlot];
+        // Forgetting the slot keeps a later call from returning the same count twice.
+        countedSlot = NOT_COUNTED;
+    }
+
+    //--------------------------------------------------------
     // OnDestroy
     //--------------------------------------------------------
     protected override void OnDestroy()
@@ -279,41 +279,9 @@
             }
         }
 
-        // Balances the count made in Start. contactedCollider is cleared in Start when no count
-        // was made.
-        if (contactedCollider != null)
-        {
-            if (contactedCollider.gameObject.name == "head")
-            {
-                print("Destroy HEAD");
-                --balloonsOnBodyParts[0];
-            }
-            else if (contactedCollider.gameObject.name == "rightHand")
-            {
-                print("Destroy RIGHT HAND");
-                --balloonsOnBodyParts[1];
-            }
-            else if (contactedCollider.gameObject.name == "rightFoot")
-            {
-                print("Destroy RIGHT FOOT");
-                --balloonsOnBodyParts[2];
-            }
-            else if (contactedCollider.gameObject.name == "leftHand")
-            {
-                print("Destroy LEFT HAND");
-                --balloonsOnBodyParts[3];
-            }
-            else if (contactedCollider.gameObject.name == "leftFoot")
-            {
-                print("Destroy LEFT FOOT");
-                --balloonsOnBodyParts[4];
-            }
-            else if (contactedCollider.gameObject.name == "body")
-            {
-                print("Destroy BODY");
-                --balloonsOnBodyParts[5];
-            }
-        }
+        // Balances the count made in Start, unless DetachBalloon already did. The body part itself
+        // may be gone by now.
+        ReleaseBodyPartCount();
 
         if (!destroyDelegateAlreadyCalled && destroyWeaponDelegate != null)
         {
